Opening the head icon window can leave the player with an empty grid. The opening call is followed straight away by the call that sets up the grid, and if the view is not ready at that moment the setup is silently dropped: no icon is marked as current and no list appears, with nothing to put it right later. An opening should always end with the current head icon selected and the list filled, however late the view arrives. Windows whose view already exists should behave as they do now, and existing callers should need no change.

The weak point is InitWnd. It begins by testing gird for null and returns if there is none. Everything useful comes after that test: seeding selId from HeadId, showing the grid and refreshing its list. A call that arrives too early therefore leaves no trace, and the comment on the gird field says as much: calls made before init do nothing.

That would be harmless if callers only ever called InitWnd once the view existed, but they have no way to know. The player info detail window calls showWnd and then InitWnd on the very next line. The grid is only created in _onWndInitDone, which runs when the view has been set up. The view probably comes from an asset load that can finish later than the call to showWnd, at least the first time. In that case the second call finds nothing to work on, and _onShowWnd, the natural place to catch up, has an empty body.

Take a player whose HeadId is 3. Under the present lines, if the view is late, InitWnd sees gird as null and returns. Later _onWndInitDone builds the grid and hooks up the two buttons, and that is the end of it. Nobody sets selId to 3 and nobody calls RefreshListData. The window is on screen with a grid that was never asked to show anything.

With the new lines the same call sets fillPending to true and returns. When _onWndInitDone builds the grid it calls _fillPendingGird, which still holds back if the window has not been shown yet. Then _onShowWnd sets wndShown and calls the same method, which now finds a request, a shown window and a grid. It goes on to _fillGird, which clears fillPending, sets selId to 3, shows the grid and refreshes the list. If the view is already there when InitWnd is called, gird is not null and _fillGird runs at once, so selId becomes 3 in the same call, as today.

I considered having _onShowWnd fill the grid every time and turning InitWnd into a leftover. That would fill twice on each ordinary opening, once from the show and once from the caller's InitWnd. It would also make showing the window mean more than it does now. Remembering an unmet request is narrower: a caller that gets its grid immediately never sets the flag, so the show does no extra work for it.

The other option is to make the caller wait, for instance by passing it a signal when the view is ready. That spreads knowledge of this window's loading into every place that opens it, and the two-call sequence is reasonable as it stands. The window knows when its own grid appears, so it should do the waiting. InitWnd keeps its name and takes no arguments, so the existing calls compile and read the same.

What I store is only a flag, not the head id. The selection is read from CharacterMgr when the grid is actually filled. If HeadId is 3 when InitWnd is called and has become 5 by the time the view arrives, the deferred fill selects 5, which is the icon the player really has. Storing 3 would open the window with an outdated choice marked. It also means an old request cannot carry a wrong value.

I do not want to depend on whether _onShowWnd comes before or after _onWndInitDone. The usual order is probably init first and show second, but that belongs to the base class and still has to be checked. So both hooks call _fillPendingGird, and the method insists on all three conditions. Whichever hook comes last does the fill, and since _fillGird clears the flag, the other one cannot repeat it. Waiting for the show in the usual order also keeps the sequence the caller asks for: window first, grid second.

Closing early needs some thought. If the player closes the window before the view exists, _onHideWnd sets wndShown to false, provided the base class calls it at that stage. A view arriving afterwards then does not fill a grid nobody is looking at. I let fillPending survive the hide on purpose. The next show fills the grid with whatever HeadId is at that time, and if the caller then calls InitWnd as usual, the grid is seeded and refreshed once more. That is one spare refresh in a rare case, with the same end result.

Discard is different, because it ends the life of the view. The window is reached through a shared instance, so its fields may well outlive the view they describe. I clear both flags next to gird = null, so that a request or a shown state belonging to the old view does not leak into the next one. An InitWnd call made after discard is remembered in the same way as one made before init, and is met when the window next has a view and is shown.

Two comments become false and have to follow. The note on gird claims that calls before init or after discard do nothing, which no longer holds for InitWnd. The summary at the top says InitWnd seeds and fills, with no word about timing. The rule that the confirm button only sends for a real, different choice stays as that summary describes it.

A test should cover the order of events more than the grid itself. With HeadId at 3, InitWnd before init followed by init and show should leave selId at 3 after exactly one refresh, and so should show before init. InitWnd on a ready grid should fill within the call, and a later show should not refresh again because of it. Changing HeadId from 3 to 5 while the request waits should select 5. Finally, a request followed by discard should not cause a fill on the next show by itself.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pick a new head icon from a grid. The grid wrapper is built once the view
- * exists, and InitWnd seeds its selection with the current head id and fills it. The confirm
- * button sends a change request only for a real, different choice, then closes the window.
+ * exists. InitWnd asks for the grid to be filled: its selection is seeded with the current head
+ * id and its list is refreshed. If the view is not there yet, the request is remembered and met
+ * once the grid exists and the window is shown, so callers need not know when loading ends.
+ * The confirm button sends a change request only for a real, different choice, then closes the
+ * window.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,10 +15,23 @@
     public class GUIWndPlayerIconSelect : SLGBasicUIWnd<GUIWndPlayerIconSelect, GUIMonoPlayerIconSelect>
     {
         /// <summary>
-        /// Created in _onWndInitDone and cleared on discard. Every method checks it for null, so
-        /// calls made before init or after discard do nothing.
+        /// Created in _onWndInitDone and cleared on discard, so it is null before init and after
+        /// discard. An InitWnd call made in that time is kept in fillPending; the other methods
+        /// leave the grid alone.
         /// </summary>
         GuiWndPlayerIconSelectGird gird;
+
+        /// <summary>
+        /// An InitWnd call found no grid and still has to be met. Only the request is kept, not
+        /// the head id, so a late fill selects the icon that is current at that time.
+        /// </summary>
+        bool fillPending;
+
+        /// <summary>
+        /// Set by _onShowWnd, cleared on hide and discard. A remembered request waits for it, so
+        /// that a view which arrives after the window was closed is not filled.
+        /// </summary>
+        bool wndShown;
 
         public GUIWndPlayerIconSelect() : base(EALUIWndLayer.ADDITION)
         {
@@ -47,14 +63,21 @@
             gird = new GuiWndPlayerIconSelectGird(wnd.gird);
             ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);
             ALUGUICommon.combineBtnClick(wnd.comfirmBtn, _onClickComfirmBtn);
+            // Covers a window that was already shown while its view was missing.
+            _fillPendingGird();
         }
 
         protected override void _onShowWnd()
         {
+            wndShown = true;
+            // Covers an InitWnd call that came before the view was ready.
+            _fillPendingGird();
         }
 
         protected override void _onHideWnd()
         {
+            // fillPending is kept: the next show meets it with the head id of that time.
+            wndShown = false;
             if (gird != null)
             {
                 gird.hideWnd();
@@ -76,15 +99,38 @@
                 gird.discard();
             }
             gird = null;
+            // Neither flag may carry over to the next view.
+            fillPending = false;
+            wndShown = false;
         }
 
-        //初始化界面：当前头像为选中项
+        //初始化界面：当前头像为选中项；界面未就绪时先记录，就绪并显示后再填充
         public void InitWnd()
         {
             if (gird == null)
             {
+                fillPending = true;
                 return;
             }
+            _fillGird();
+        }
+
+        //补做之前记录的初始化请求
+        void _fillPendingGird()
+        {
+            // Called from both init and show, so the order of the two does not matter: the later
+            // one finds all three conditions met.
+            if (!fillPending || !wndShown || gird == null)
+            {
+                return;
+            }
+            _fillGird();
+        }
+
+        //填充头像列表，调用前需保证gird已创建
+        void _fillGird()
+        {
+            fillPending = false;
             // The selection is set before the list is filled so that the current icon shows as
             // chosen.
             gird.selId = Singleton<CharacterMgr>.instance.HeadId;
